The viewport camera can jump to a point, drift at a fixed speed or follow an object, but it cannot travel to a place in a known time. A follow either snaps at once or closes a fraction of the gap each frame, lurching first and never quite arriving, so scene cuts look abrupt and nothing can wait for the camera.

Let callers glide the camera to a point, or into a follow, over a chosen number of frames, with steady, eased or slowing motion. They should be able to stop a glide and ask how many frames remain. A later follow command overrides a glide. Existing camera calls must behave as today.

I start from what the camera can do by itself. When the follow flag is set and there is a target, EndUpdate asks GetNextCameraPosition for the next point and puts the camera there. The only control over pace is followDelay_: at 1 or below the whole difference is applied, otherwise the difference divided by the delay. The comment on cameraSpeed_ describes the other source of motion, a drift added every frame when nothing is followed.

Neither gives a move with an end. Take a camera at x 0 and a follow target resting at 100. With a delay of 1 the next update puts it at 100, a cut. With a delay of 4 it goes to 25, 43.75, 57.8125, then about 68.36. The first frame is the fastest and the remaining gap only shrinks by a quarter each time, so there is no frame at which the camera has arrived. A caller who wants to wait for it has nothing to test.

Callers can work around this by varying the delay, and the script code does something of the sort, passing an eased value as the delay on a follow. That still shapes a ratio instead of a duration. Using cameraSpeed_ would mean computing a speed, counting frames and clearing it afterwards, in every place that wants a pan. The viewport already owns the per-frame step in EndUpdate, so the countdown belongs there.

I therefore add a timed move held as three values: a destination, a total length and the frames still to go. A positive remaining count means a move is running, and that is the only flag I need. Init clears the count next to the follow state, because a reinitialised viewport must not carry on gliding to a point from its previous scene.

The obvious way to interpolate is to store the start point and blend between start and end. I decide against it because the camera is also moved from outside while a glide could be running: the battle form adds cameraSpeed_ through AddCamera, and it also shifts the altitude through SetCamera. With a stored start, such a shift would be thrown away in one visible jump on the next frame. Instead I work from the current position and shrink the remaining gap by the right ratio for this frame.

That ratio comes from a curve expressed as the share of distance still left. With u as remaining frames over total length, steady motion leaves u, slowing motion leaves u squared, and the eased one leaves u squared times three minus two u. Each is 1 at the start and 0 at the end. The step is the share left after this frame divided by the share left before it, applied to the gap between target and camera.

Working with the share left rather than the share done matters numerically. Written as progress, the eased curve would need one minus a value very near one as divisor, and in a float that can round to zero late in a very long move. The share left is small there but still positive for any remaining count of one or more, so the division stays safe. On the last frame the numerator is zero and GetNextCameraPosition returns the target itself, with no special case.

The same 0 to 100 trip over four frames now gives 15.625, 50, 84.375 and 100 with the eased curve, apart from float rounding in between. Steady motion gives 25, 50, 75 and 100, and slowing motion gives 43.75, 75, 93.75 and 100. If something pushes the eased camera from 50 to 52 after the second frame, the third frame lands on 85 instead of 84.375 and the fourth still lands on 100. The push is absorbed, not undone in a jerk.

Gliding into a follow uses the same machinery with a live target. While the move runs and a follow is active, the destination is read from GetFollowTarget every frame, so a moving object is met where it is and not where it was. Suppose a two-frame eased glide starts at 0 towards an object that stands at 110 on the first update and 120 on the second. The camera goes to 55, then to 120. After that the count is zero and the ordinary follow with its own delay takes over.

I need clear rules for who wins. Starting a move to a fixed point drops any follow, since two destinations at once make no sense. The existing follow call ends any move in progress, including when it is given null, so the most recent command decides. Callers that only use today's calls never have a move running, so for them the count is always zero and the follow arithmetic in GetNextCameraPosition runs exactly as it does now.

SetCamera is documented as not stopping a follow, and I keep the same rule for a move: placing the camera mid-glide changes where it is, not where it is going. A caller who wants to cancel has an explicit stop. Stopping leaves the camera where it stands, but if the glide was leading into a follow, that follow carries on at its normal delay, and the comment has to say so because a delay of 1 will then snap.

Zero or negative frame counts need a definition too. For a fixed point I place the camera immediately, which is what no duration means. For a follow it simply becomes the plain follow. An unknown curve value falls back to the eased one. I leave cameraSpeed_ untouched by a move because the caller sets it, so a drift that is still set will carry the camera on after arrival. Its comment should state that the move takes priority meanwhile.

The altitude minimum is something I deliberately leave alone. The script code clamps the result of GetNextCameraPosition against GetAltitudeMin itself, and the present follow step applies no clamp in EndUpdate. Enforcing it only for timed moves would make the same destination end at different heights depending on how it is reached. Callers pass a destination they are happy with, just as they do for a direct placement.

A test should pin the four-frame positions for each curve, the remaining count falling from 4 to 0, and GetNextCameraPosition matching what EndUpdate then applies when nothing else touches the camera. It should also cover a one-frame move, a push in mid-move, a moving follow target, a stop, and Init or a plain follow cancelling the glide. Finally it should repeat the delay 1 and delay 4 follow sequences above, because those are the results that must not shift.

@@ -17,6 +17,12 @@
         public const int LIGHTNING_CHANCE = 90;
         /// <summary> 落雷の表示フレーム数 </summary>
         public const int LIGHTNING_LIFE = 8;
+        /// <summary> カメラ移動の動き方: 一定の速さ </summary>
+        public const int MOVE_CONSTANT = 0;
+        /// <summary> カメラ移動の動き方: ゆっくり始まりゆっくり止まる </summary>
+        public const int MOVE_SMOOTH = 1;
+        /// <summary> カメラ移動の動き方: 速く始まりゆっくり止まる </summary>
+        public const int MOVE_SLOWDOWN = 2;
 
         /// <summary> 次に割り当てるID </summary>
         private static int nextId_ = 0;
@@ -33,7 +39,7 @@
         public float[] camera_ = new float[3];
         /// <summary> 注視点 </summary>
         public float[] cameraAt_ = new float[3];
-        /// <summary> カメラ速度（追従していないとき毎フレーム足される） </summary>
+        /// <summary> カメラ速度（追従していないとき毎フレーム足される。移動中は移動が優先） </summary>
         public float[] cameraSpeed_ = new float[3];
         /// <summary> カメラ速度の元値 </summary>
         public float[] cameraSpeedOrigin_ = new float[3];
@@ -66,6 +72,14 @@
         private float[] followOffset_ = new float[3];
         /// <summary> 追従の遅れ（差の 1/n ずつ寄る。1以下で即座） </summary>
         private int followDelay_;
+        /// <summary> カメラの移動先（追従へ寄せる移動では追従対象の位置が優先） </summary>
+        private float[] moveTarget_ = new float[3];
+        /// <summary> カメラ移動の全フレーム数 </summary>
+        private int moveLength_;
+        /// <summary> カメラ移動の残りフレーム数（0なら移動していない） </summary>
+        private int moveRest_;
+        /// <summary> カメラ移動の動き方（MOVE_～） </summary>
+        private int moveCurve_;
         /// <summary> 揺れの大きさ </summary>
         private int shake_;
         /// <summary> 揺れによるずれ </summary>
@@ -147,6 +161,9 @@
             shake_ = 0;
             follow_ = null;
             followDelay_ = 0;
+            moveLength_ = 0;
+            moveRest_ = 0;
+            moveCurve_ = MOVE_SMOOTH;
             isCameraFollow_ = false;
         }
         #endregion
@@ -218,7 +235,7 @@
 
         #region カメラ
         /// <summary>
-        /// カメラを置く（注視点も同じだけ動く）。追従は止めない
+        /// カメラを置く（注視点も同じだけ動く）。追従も移動も止めない
         /// </summary>
         public void SetCamera(float x, float y, float h)
         {
@@ -250,7 +267,8 @@
         }
 
         /// <summary>
-        /// オブジェクトにカメラを追従させる。obj が null なら追従をやめる
+        /// オブジェクトにカメラを追従させる。obj が null なら追従をやめる。
+        /// 進行中のカメラ移動はどちらの場合も打ち切る
         /// </summary>
         /// <param name="delay">差の 1/delay ずつ寄る（1以下なら即座に合わせる）</param>
         public void SetCameraFollow(GameObject obj, float x, float y, float h, int delay)
@@ -261,6 +279,68 @@
             followOffset_[2] = h;
             followDelay_ = delay;
             isCameraFollow_ = obj != null;
+            moveRest_ = 0;
+        }
+
+        /// <summary>
+        /// 決まったフレーム数でカメラを追従対象へ寄せ、着いたら追従を続ける。
+        /// 寄せている間も対象の動きに合わせる。obj が null なら追従をやめる
+        /// </summary>
+        /// <param name="delay">着いた後の追従の遅れ</param>
+        /// <param name="frames">寄せるフレーム数（0以下なら普通の追従になる）</param>
+        /// <param name="curve">動き方（MOVE_～）</param>
+        public void SetCameraFollow(GameObject obj, float x, float y, float h, int delay, int frames, int curve)
+        {
+            SetCameraFollow(obj, x, y, h, delay);
+            if (obj == null)
+                return;
+            float[] target = GetFollowTarget();
+            StartCameraMove(target[0], target[1], target[2], frames, curve);
+        }
+
+        /// <summary>
+        /// 決まったフレーム数でカメラを移動する（注視点も同じだけ動く）。追従はやめる
+        /// </summary>
+        /// <param name="x">移動先x</param>
+        /// <param name="y">移動先の奥行き</param>
+        /// <param name="h">移動先の高度</param>
+        /// <param name="frames">かけるフレーム数（0以下なら即座に置く）</param>
+        /// <param name="curve">動き方（MOVE_～）</param>
+        public void MoveCamera(float x, float y, float h, int frames, int curve)
+        {
+            SetCameraFollow(null, 0, 0, 0, 0);
+            if (frames <= 0)
+                SetCamera(x, y, h);
+            else
+                StartCameraMove(x, y, h, frames, curve);
+        }
+
+        /// <summary>
+        /// オブジェクトの今の位置（x, 奥行き, 基本高度）からずらした所へカメラを移動する。
+        /// 移動中にオブジェクトが動いても移動先は変わらない
+        /// </summary>
+        public void MoveCamera(GameObject obj, float x, float y, float h, int frames, int curve)
+        {
+            if (obj == null)
+                MoveCamera(x, y, h, frames, curve);
+            else
+                MoveCamera(obj.x_ + x, obj.y_ + y, obj.baseH_ + h, frames, curve);
+        }
+
+        /// <summary>
+        /// カメラ移動を今の位置で打ち切る。追従へ寄せている途中なら、以後は普通の追従になる
+        /// </summary>
+        public void StopCameraMove()
+        {
+            moveRest_ = 0;
+        }
+
+        /// <summary>
+        /// カメラ移動の残りフレーム数（移動していなければ0）
+        /// </summary>
+        public int GetCameraMoveRest()
+        {
+            return moveRest_;
         }
 
         /// <summary>
@@ -271,7 +351,16 @@
             float[] pos = new float[3];
             for (int i = 0; i < 3; i++)
                 pos[i] = camera_[i];
-            if (isCameraFollow_ && follow_ != null)
+            bool following = isCameraFollow_ && follow_ != null;
+            if (moveRest_ > 0)
+            {
+                // 今の位置から残りの差を縮めるので、途中でカメラがずらされても移動先に着く
+                float[] target = following ? GetFollowTarget() : moveTarget_;
+                float left = GetMoveLeft(moveRest_ - 1) / GetMoveLeft(moveRest_);
+                for (int i = 0; i < 3; i++)
+                    pos[i] = target[i] - (target[i] - pos[i]) * left;
+            }
+            else if (following)
             {
                 float[] target = GetFollowTarget();
                 for (int i = 0; i < 3; i++)
@@ -313,6 +402,36 @@
                 shake_ = scale;
         }
 
+        /// <summary>
+        /// カメラ移動を始める（frames が0以下なら移動しない）
+        /// </summary>
+        private void StartCameraMove(float x, float y, float h, int frames, int curve)
+        {
+            moveTarget_[0] = x;
+            moveTarget_[1] = y;
+            moveTarget_[2] = h;
+            moveLength_ = frames;
+            moveRest_ = frames > 0 ? frames : 0;
+            moveCurve_ = curve;
+        }
+
+        /// <summary>
+        /// 残り rest フレームのときに残っている道のりの割合（始め1、終わり0）
+        /// </summary>
+        private float GetMoveLeft(int rest)
+        {
+            float u = (float)rest / moveLength_;
+            switch (moveCurve_)
+            {
+                case MOVE_CONSTANT:
+                    return u;
+                case MOVE_SLOWDOWN:
+                    return u * u;
+                default:
+                    return u * u * (3 - 2 * u);
+            }
+        }
+
         private float[] GetFollowTarget()
         {
             return new float[] {
@@ -333,14 +452,16 @@
         }
 
         /// <summary>
-        /// フレームの更新を終える: 追従、背景スクロール、揺れ、落雷を進める
+        /// フレームの更新を終える: 追従とカメラ移動、背景スクロール、揺れ、落雷を進める
         /// </summary>
         public void EndUpdate()
         {
-            if (isCameraFollow_ && follow_ != null)
+            if (moveRest_ > 0 || (isCameraFollow_ && follow_ != null))
             {
                 float[] next = GetNextCameraPosition();
                 SetCamera(next[0], next[1], next[2]);
+                if (moveRest_ > 0)
+                    moveRest_--;
             }
             scroll_ += scrollSpeed_;
 
